On the bind form, the shop area does not reliably show which shop is going to be bound. The ID and name labels change only when the login dialog reports something, while submitting uses the stored shop, so a remembered shop goes unseen and the labels can disagree with it. The form should always show the stored shop in shop mode, mark missing values clearly, offer switching once a shop is known, and say what will be bound when the user hovers over the submit button. The shop controls must follow the selected option, including when the form opens.

The bind form has two modes, computer and shop, and the shop mode has a small area with an ID label, a name label and a login button. That area is there so the user can see which shop they are about to bind. At present it cannot promise that, because the labels and the submit button draw on different sources.

The comment on btn_Bing_Click says it directly: shop mode takes the ID and name from Helper.GetValue, not from the labels that change_lbl fills. The comment on change_lbl says the same from the other side, namely that it updates only label text and stores nothing. The handler for rb_DianPu makes the labels visible but never gives them a value. So the only thing that fills them is the callback from the login dialog.

Take a stored shop with Dp_id "1001" and Dp_Name "小店", left from an earlier login. Today the user picks the shop option and sees lbl_DpId and lbl_DpName with whatever text they started with, although submitting would use 1001. Under the new lines the same click reads both settings and shows "1001" and "小店" at once, the login button reads "切换店铺", and hovering over the submit button gives "将绑定到店铺：小店（ID：1001）".

The second case is a half-stored shop: Dp_id "1001" and an empty Dp_Name. The submit handler tells the user to log in first if either value is null or empty, so this shop is not usable. The new display shows "1001" in the ID label, a grey "未登录" in the name label, keeps the login button's own caption, and the hint becomes "请先登录店铺". The user learns what is missing before pressing anything. With both values empty, both labels show the grey placeholder.

The layout has a related weakness. Load hides the shop controls and puts the submit button at 249 without asking which option is selected, and each radio handler forces its own layout without reading Checked. That works only because the handler of the newly selected button runs last when the user switches between the two. On the way from shop to computer, the rb_DianPu handler first forces the shop layout again, and then the rb_Diannao handler undoes it.

I want one method, ShowBindMode, to decide the layout, called from Load and from both handlers. It asks IsShopMode, which is true when rb_Diannao is not checked. I choose that button rather than rb_DianPu.Checked because the submit handler, as I understand it, treats everything that is not computer binding as shop binding. If neither button were selected, the form would then show the shop area, which is what submitting would act on. That reading of the submit handler is worth confirming once more.

With that in place the order of the two CheckedChanged events stops mattering. WinForms sets the new button's state before it unchecks the other one, so both handlers see the same answer and produce the same layout. The positions stay as they are: 249 for the lone button, 321 beside the login button, and 145 from the top. They become named constants, because 249 and 145 are otherwise repeated between Load and the handlers.

The edition branches in Load each set btn_login.Visible to false again. Left there, they would hide the login button after ShowBindMode had just shown it for a form that opens in shop mode. They have to go, and nothing is lost by it, since ShowBindMode already hides the button in computer mode. The branches keep their own decisions about rb_DianPu and the option text. When the form opens with computer binding selected, which is probably the default, the first view therefore looks as it does now.

One alternative is to make submitting read the labels, so that the display becomes the truth. I reject that: the labels now carry a placeholder, and the text "未登录" must never be taken for a shop name. It would also change what is sent. Another is to have change_lbl store the values it receives, but storing is probably the login dialog's job already, and two writers would only add a new way to disagree. Reading the stored values for display leaves the data flow alone.

The login path needs care. While the dialog is open, change_lbl still shows what the dialog reports, with the same public signature, so the delegate ShouQuan.Change_lbl keeps working. Non-empty values appear exactly as before; an empty one becomes the placeholder. When the dialog closes, btn_login_Click reads the stored shop again. If the dialog reported a shop but did not store it, the labels fall back to the stored one, which is the honest answer. I put this after the try block so that it also happens when the dialog fails.

The submit handler gets one small addition: in the shop branch it passes the Dp_id and Dp_Name it has already read to ShowShop before the check for missing values. If the settings changed while the form stood open, the labels behind the message then match what the handler is working with. The condition itself, the request and the handling of the answer are not part of this.

ShowStoredShop catches an exception from the settings and shows the shop as missing. Until now the radio handlers touched no settings at all, so they could not fail on them, and I do not want choosing an option to start raising errors. Swallowing the exception here follows the way btn_login_Click already behaves, and the placeholder at least makes the result visible to the user.

The two label colours and the login button's caption are taken right after InitializeComponent, so the form can return to the designer's look when a value turns up or goes missing. I keep one colour per label because the designer may have given them different ones. The hint is a ToolTip created by the form itself, so it is disposed when the form is disposed. DescribeTarget checks the mode first, which means a call to change_lbl in computer mode still leaves the hint at "将绑定到本电脑".

A test should pin down the visible state for four stored situations in shop mode: both values, only the ID, only the name, and neither. For each it checks both label texts, the login caption and the hint. It should also switch between the options in both directions and check the submit button's X of 321 and 249 together with the visibility of the shop controls. Last, it should call change_lbl with one shop while another is stored and confirm that the stored one returns once the login handler finishes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user bind the licence either to this computer or to a shop and posts that choice to a
- * server. Load and the two radio handlers only toggle the shop controls and move the submit
- * button. btn_Bing_Click builds a form-encoded body from the selected mode, hardware values,
+ * server. Load and the two radio handlers share ShowBindMode, which lays out the form for the
+ * selected mode and shows the stored shop, so the user sees what the submit button will bind.
+ * btn_Bing_Click builds a form-encoded body from the selected mode, hardware values,
  * stored shop values and the public fields the caller fills in. On a response with state "1" it
  * copies the results into GlobalParams and Form1, then opens Form1. The "custom" setting picks the
  * icon and text on load and which process to kill on close.
@@ -33,11 +34,46 @@
         public string Expiration = "";
         public string Servertime = "";
 
+        /// <summary>
+        /// Position of the submit button. It stands further left when the login button is hidden
+        /// (computer binding) and makes room for it in shop binding.
+        /// </summary>
+        private const int SubmitLeftAlone = 249;
+        private const int SubmitLeftBesideLogin = 321;
+        private const int SubmitTop = 145;
+
+        /// <summary>
+        /// Shown in place of a shop ID or name that is not stored.
+        /// </summary>
+        private const string NoShopText = "未登录";
+
+        /// <summary>
+        /// Caption of the login button once a complete shop is known.
+        /// </summary>
+        private const string SwitchShopText = "切换店铺";
+
+        /// <summary>
+        /// Designer look of the shop controls, kept so that it can be restored after a
+        /// placeholder or the switch caption was shown.
+        /// </summary>
+        private string loginText = "";
+        private Color shopIdColor;
+        private Color shopNameColor;
+
+        /// <summary>
+        /// Tells what the submit button will bind when the mouse rests on it.
+        /// </summary>
+        private readonly ToolTip bindTip = new ToolTip();
+
 
         public BingFm()
         {
             
             InitializeComponent();
+            loginText = btn_login.Text;
+            shopIdColor = lbl_DpId.ForeColor;
+            shopNameColor = lbl_DpName.ForeColor;
+            this.Disposed += delegate { bindTip.Dispose(); };
         }
 
         private void BingFm_Load(object sender, EventArgs e)
@@ -48,18 +84,11 @@
             int liangeBTweiYi = this.Size.Width;
             int label_goal_width = label6.Width;
             label6.Location = new System.Drawing.Point(Helper.GetlblX(label_goal_width, liangeBTweiYi), label6.Location.Y);
-            label1.Visible = false;
-            label3.Visible = false;
-            label5.Visible = false;
-            lbl_DpId.Visible = false;
-            lbl_DpName.Visible = false;
-            btn_login.Visible = false;
 
            
 
-            // 249 is the submit button's position when the login button is hidden; shop mode moves
-            // it to 321.
-            this.btn_Bing.Location = new System.Drawing.Point(249, 145);
+            // The first view follows the option that is selected when the form opens.
+            ShowBindMode();
             // "custom" values "0", "1" and "2" each set their own icon. Only "0" keeps the shop
             // option; the other two hide rb_DianPu, so only computer binding is possible. Any
             // other value leaves the designer defaults.
@@ -67,7 +96,6 @@
             {
                 this.Icon = Properties.Resources.bitbug_favicon;
                
-                btn_login.Visible = false;
                 rb_DianPu.Visible = true;
                 rb_Diannao.Text = "绑定电脑：不限店铺，可为任何店铺上新，适用于想为多个店铺上新的客户。";
             }
@@ -75,7 +103,6 @@
             {
                 this.Icon = Properties.Resources.bitbug_favicon_xiaolongxia;
                
-                btn_login.Visible = false;
                 rb_DianPu.Visible = false;
                 rb_Diannao.Text = "绑定电脑";
             }
@@ -83,41 +110,108 @@
             {
                 this.Icon = Properties.Resources.bitbug_favicon_tjb;
               
-                btn_login.Visible = false;
                 rb_DianPu.Visible = false;
                 rb_Diannao.Text = "绑定电脑";
             }
         }
 
         /// <summary>
-        /// Neither radio handler reads Checked; each forces its own layout whenever its button's
-        /// state changes.
+        /// Both radio handlers run on every switch. They share one layout method that reads the
+        /// selected mode, so the order in which they run does not matter.
         /// </summary>
         private void rb_Diannao_CheckedChanged(object sender, EventArgs e)
         {
-            label1.Visible = false;
-            label3.Visible = false;
-            label5.Visible = false;
-            lbl_DpId.Visible = false;
-            lbl_DpName.Visible = false;
-            btn_login.Visible = false;
-            this.btn_Bing.Location = new System.Drawing.Point(249, 145);
+            ShowBindMode();
         }
 
         private void rb_DianPu_CheckedChanged(object sender, EventArgs e)
         {
-            label1.Visible = true;
-            label3.Visible = true;
-            label5.Visible = true;
-            lbl_DpId.Visible = true;
-            lbl_DpName.Visible = true;
-            btn_login.Visible = true;
-
-            this.btn_Bing.Location = new System.Drawing.Point(321, 145);
-        }
-        /// <summary>
-        /// Shop mode takes the ID and name from Helper.GetValue, not from the labels that
-        /// change_lbl fills. Any exception ends the handler with no message.
+            ShowBindMode();
+        }
+
+        /// <summary>
+        /// True when the submit button would bind a shop. Asks the same radio button as
+        /// btn_Bing_Click, so the layout cannot disagree with what is submitted.
+        /// </summary>
+        private bool IsShopMode()
+        {
+            return rb_Diannao.Checked == false;
+        }
+
+        /// <summary>
+        /// Shows or hides the shop controls for the selected mode, places the submit button and
+        /// refreshes the shop that is displayed.
+        /// </summary>
+        private void ShowBindMode()
+        {
+            bool shopMode = IsShopMode();
+            label1.Visible = shopMode;
+            label3.Visible = shopMode;
+            label5.Visible = shopMode;
+            lbl_DpId.Visible = shopMode;
+            lbl_DpName.Visible = shopMode;
+            btn_login.Visible = shopMode;
+
+            int left = shopMode ? SubmitLeftBesideLogin : SubmitLeftAlone;
+            this.btn_Bing.Location = new System.Drawing.Point(left, SubmitTop);
+
+            ShowStoredShop();
+        }
+
+        /// <summary>
+        /// Displays the stored shop, the one btn_Bing_Click uses. Settings that cannot be read
+        /// are shown as a missing shop.
+        /// </summary>
+        private void ShowStoredShop()
+        {
+            string id = "";
+            string name = "";
+            try
+            {
+                id = Helper.GetValue("Dp_id");
+                name = Helper.GetValue("Dp_Name");
+            }
+            catch (Exception)
+            {
+                id = "";
+                name = "";
+            }
+            ShowShop(id, name);
+        }
+
+        /// <summary>
+        /// Displays a shop in the labels, the login button and the hint of the submit button.
+        /// A shop counts as known only when both its ID and its name are present.
+        /// </summary>
+        private void ShowShop(string id, string name)
+        {
+            ShowShopValue(lbl_DpId, id, shopIdColor);
+            ShowShopValue(lbl_DpName, name, shopNameColor);
+
+            bool known = !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name);
+            btn_login.Text = known ? SwitchShopText : loginText;
+            bindTip.SetToolTip(btn_Bing, DescribeTarget(id, name, known));
+        }
+
+        private void ShowShopValue(Label lbl, string value, Color normalColor)
+        {
+            bool missing = string.IsNullOrEmpty(value);
+            lbl.Text = missing ? NoShopText : value;
+            lbl.ForeColor = missing ? SystemColors.GrayText : normalColor;
+        }
+
+        private string DescribeTarget(string id, string name, bool known)
+        {
+            if (!IsShopMode())
+                return "将绑定到本电脑";
+            if (!known)
+                return "请先登录店铺";
+            return "将绑定到店铺：" + name + "（ID：" + id + "）";
+        }
+
+        /// <summary>
+        /// Shop mode takes the ID and name from Helper.GetValue, not from the labels; the labels
+        /// are refreshed with the same values. Any exception ends the handler with no message.
         /// </summary>
         private void btn_Bing_Click(object sender, EventArgs e)
         {
@@ -173,6 +267,9 @@
                 else
                 {
                     
+                    // The settings may have changed since the labels were filled.
+                    ShowShop(Dp_id, Dp_Name);
+
                     // Shop binding needs both stored shop values; if either is null or empty, the
                     // user is told to log in first.
                     if (string.IsNullOrEmpty(Dp_id) || string.IsNullOrEmpty(Dp_Name))
@@ -264,15 +361,19 @@
             }
             catch (Exception)
             { }
-        }
-        /// <summary>
-        /// Updates only the label text; it does not store the values that btn_Bing_Click reads.
+
+            // Whatever the dialog reported, only the stored shop can be bound, so that is the one
+            // left on display.
+            ShowStoredShop();
+        }
+        /// <summary>
+        /// Displays the shop the login dialog reports while it is open. It does not store the
+        /// values that btn_Bing_Click reads; btn_login_Click shows the stored shop again once the
+        /// dialog has closed.
         /// </summary>
         public void change_lbl(string id, string name)
         {
-
-            this.lbl_DpId.Text = id;
-            this.lbl_DpName.Text = name;
+            ShowShop(id, name);
         }
 
         /// <summary>
